The downtime list does not hold together when its data changes. A refresh in the errors-only view brings every record back while the view still counts as on, and error updates never reach the visible rows. Updated records jump to the end, and a rebuild loses track of the selection that deletion acts on.

Wanted: the errors-only view survives every change until no errors remain, then gives way to the normal list. Rows keep their place, selected records stay selected while shown and are deselected once hidden, and a failed refresh leaves the loaded records alone.

The list has one master, _downtimesData, and one visible collection built from it, but the building is triggered from several places that each decide on a filter for themselves. The deleted and updated handlers choose Errors when ListFilteredByErrors is true. The fetch always passes _workOrderDowntimeFilter. The errors handler passes the same field and then throws the result away. These disagreements are the cause of most of what is wrong, so I want one route from master list to visible list.

Take a work order with filter All and two records, A with ErrorCount 2 and B with 0. The user switches on the errors-only view and sees A. On refresh, FetchWorkOrderDowntimes assigns FilterWorkOrderDowntimes(_workOrderDowntimeFilter), so A and B both appear while ListFilteredByErrors is still true. The next toggle sets the flag to false and builds the All list again, so it seems to do nothing. With the new lines the refresh builds with Errors, shows only A, and the next toggle brings B back.

The errors handler has the opposite fault. It sets ErrorCount on the records and calls FilterWorkOrderDowntimes only for the flags that method sets on the side. If A's errors are deleted while the errors-only view is on, A's count becomes 0 but A stays in the list. The handler has to rebuild the visible list too. I do that only when an error in the event refers to a downtime in the master list, since otherwise nothing has moved.

I considered passing the right filter at each call and stopping there. That fixes today's calls, but each later one has to remember the same conditional. A private ActiveFilter property answers the question in one place, and RebuildWorkOrderDowntimes is the only method that assigns a built list. FilterWorkOrderDowntimes then merely builds items, and the flags move to UpdateErrorFlags.

With the filter derived from ListFilteredByErrors, _lastKnownWorkOrderDowntimeFilter has no job left. It stores _workOrderDowntimeFilter when the view goes on and hands it back when the view goes off, but switching the view on never overwrites the chosen filter. Reading the field directly gives the same answer, so toggling becomes a flip of the flag followed by a rebuild.

Rebuilding on error changes makes one situation more common: the last error goes away while the errors-only view is on. The list would then be empty, with HasErrors and HasListErrors both false, and the control for leaving the view probably follows those flags. I therefore let the rebuild switch ListFilteredByErrors off when HasErrors is false. The visible consequence is that toggling with no errors at all leaves the normal list in place instead of showing an empty one.

The flags are still computed over the whole master list, including records pending deletion. So if the only faulty record is pending deletion, HasErrors remains true and the errors-only view stays on with nothing in it. That is how those values work out today, and I keep it, because ending the view on a different condition from the flag would make the two harder to reason about.

Selection is the subtler part. Every build creates new WorkOrderDowntimeItemViewModel instances, while the deletion loop works on SelectedItems. After a rebuild the selected objects are probably still the old instances, which no row represents any more. The user can then see nothing marked and still confirm a deletion that applies to those records. The rebuild has to take responsibility for the selection.

I thought about reusing the old item view models where the record is unchanged. The errors handler changes ErrorCount on the same record instance, though, so an item that copied values when it was constructed would go stale, and comparing references would not reveal it. Fresh items with the selection moved across avoid that question. I also keep replacing the collection instead of altering it in place, so the property change keeps firing; the Android fragment reads WorkOrderDowntimes.Count and probably relies on that notification.

CarrySelectionOver matches by Id, or by reference for a record without one. It selects the new counterparts first and releases the old items afterwards, so the selection does not pass through empty while something survives. Releasing is guarded by IsSelected, because under single selection choosing the new item probably deselects the old one already. How the base class's ToggleSelection treats an item that has left the list still has to be checked, but it is the same call this class uses for ordinary taps.

A selected record that is no longer shown loses its selection, including when the errors-only view hides it. That is deliberate: deletion should not reach rows the user cannot see. It also helps after a partly failed deletion. Records that have left the list through their events are no longer selected, while those that remain stay selected for another try, and the comment in the deletion method has to say so.

The updated handler removes a known record and appends its new copy, then builds the list inside the loop. With a master list of A, B, D and an event carrying A and D, the order goes to B, D, A and then B, A, D, with two builds. Replacing at the index found by FindIndex leaves A, B, D and needs one build after the loop. New records still go to the end, and an event with nothing for this work order causes no build.

The fetch assigns its result to _downtimesData before looking at the notification. On failure the visible rows stay, but the master list may be partial, and the next event would rebuild from it and drop rows without explanation. Holding the result in a local until results.IsValid() keeps the two in step. The alert and the IsRefreshing handling are not affected.

Tests should pin a refresh in the errors-only view giving only A, an error event that clears the last error bringing back the full list with ListFilteredByErrors false, and the A, B, D ordering. For selection, one test should update a selected record and expect exactly its new item selected, and another should hide it and expect nothing selected. A last one should fail a fetch, send an update, and expect the earlier records to be present still.

@@ -1,8 +1,10 @@
 /*
  * Backs the list of downtime records for one work order. StartAsync loads the work order and its
  * downtimes from the offline store into _downtimesData, the master list, and
- * FilterWorkOrderDowntimes builds the bound WorkOrderDowntimes collection from it as new item view
- * models. Messenger handlers, subscribed in OnSubscribeEvents and run on the main thread, update
+ * RebuildWorkOrderDowntimes builds the bound WorkOrderDowntimes collection from it as new item view
+ * models, using the filter in force and carrying the selection over. Every change to the master
+ * list is followed by that one method, so the filter, the error flags and the selection stay in
+ * step. Messenger handlers, subscribed in OnSubscribeEvents and run on the main thread, update
  * the master list or the cached work order when they change elsewhere. Commands cover opening,
  * adding, multi-select deletion, refresh, an errors-only toggle and listing the errors of flagged
  * records. WorkOrderId must be set by Initialise or LoadState before StartAsync runs, because
@@ -35,18 +37,13 @@
         private bool _hasErrors;
         private bool _hasListErrors;
         private bool _isRefreshing;
-        /// <summary>
-        /// Filter that was in force when the errors-only view was switched on, so FilterByErrors
-        /// can restore it when the view is switched off.
-        /// </summary>
-        private WorkOrderDowntimeFilter _lastKnownWorkOrderDowntimeFilter;
         private bool _listFilteredByErrors;
         private readonly IOfflineStore _offlineStore;
         private IMvxAsyncCommand _showErrorsCommand;
         private WorkOrderDowntimesStateRules _stateRules;
         /// <summary>
         /// Filter chosen for the list; it starts as All and is written to and read back from saved
-        /// state.
+        /// state. The errors-only view does not change it, see ActiveFilter.
         /// </summary>
         private WorkOrderDowntimeFilter _workOrderDowntimeFilter;
         private ObservableCollection<WorkOrderDowntimeItemViewModel> _workOrderDowntimes;
@@ -54,7 +51,8 @@
         private MvxSubscriptionToken _workOrdersUpdatedToken;
         /// <summary>
         /// Master list of every fetched downtime, including records pending deletion. It starts
-        /// empty, so filtering before the first fetch yields an empty list rather than failing.
+        /// empty, so filtering before the first fetch yields an empty list rather than failing. A
+        /// failed fetch leaves it as it was.
         /// </summary>
         private List<WorkOrderDowntime> _downtimesData = new List<WorkOrderDowntime>();
 
@@ -95,6 +93,10 @@
             set => SetProperty(ref _hasListErrors, value);
         }
 
+        /// <summary>
+        /// True while the errors-only view is on. It is switched by FilterListByErrorsCommand and
+        /// goes back to false by itself when the list is rebuilt and no downtime has errors.
+        /// </summary>
         public bool ListFilteredByErrors
         {
             get => _listFilteredByErrors;
@@ -259,9 +261,10 @@
             Notification results = new Notification();
             // The selection is copied first so the loop does not enumerate SelectedItems while
             // deletions are in progress. Every selected record is attempted and all messages are
-            // gathered; on any failure the combined alert is shown and the selection is kept,
-            // otherwise the selection is cleared. _downtimesData is not changed here; the list
-            // changes only through the deleted and updated event handlers.
+            // gathered; on any failure the combined alert is shown and the records still in the
+            // list stay selected, otherwise the selection is cleared. _downtimesData is not changed
+            // here; the list changes only through the deleted and updated event handlers, and a
+            // record that leaves the list that way leaves the selection too.
             foreach (var downtime in SelectedItems.ToList())
             {
                 results.AddRange(await _offlineStore.WorkOrderDowntimes.DeleteWorkOrderDowntimeAsync((downtime as WorkOrderDowntimeItemViewModel).WorkOrderDowntime));
@@ -284,17 +287,15 @@
             // IsRefreshing stays true until any alert has been awaited.
             IsRefreshing = true;
             Notification results = new Notification();
-            // The fetch result is assigned before validity is checked, so on failure the master
-            // list holds what the fetch returned while WorkOrderDowntimes keeps its previous
-            // items.
-            _downtimesData = await _offlineStore.WorkOrderDowntimes.FetchWorkOrderDowntimesAsync(WorkOrderId, results);
+            // The fetch result becomes the master list only when it is valid. On failure both the
+            // master list and WorkOrderDowntimes keep their previous content, so a later event
+            // does not rebuild the visible list from a partial result.
+            var fetchedDowntimes = await _offlineStore.WorkOrderDowntimes.FetchWorkOrderDowntimesAsync(WorkOrderId, results);
 
             if (results.IsValid())
             {
-                var hasErrorsInside = _downtimesData.Any(x => x.ErrorCount > 0);
-                HasErrors = hasErrorsInside;
-                HasListErrors = hasErrorsInside;
-                WorkOrderDowntimes = FilterWorkOrderDowntimes(_workOrderDowntimeFilter);
+                _downtimesData = fetchedDowntimes;
+                RebuildWorkOrderDowntimes();
             }
             else
             {
@@ -304,23 +305,21 @@
         }
 
         /// <summary>
-        /// Toggles the errors-only view. Example: with filter All, the first call stores All and
-        /// shows only records with errors; the second call restores All.
+        /// Filter the visible list is built with: Errors while the errors-only view is on,
+        /// otherwise the filter chosen for the list.
+        /// </summary>
+        private WorkOrderDowntimeFilter ActiveFilter =>
+            ListFilteredByErrors ? WorkOrderDowntimeFilter.Errors : _workOrderDowntimeFilter;
+
+        /// <summary>
+        /// Toggles the errors-only view. Example: with filter All, the first call shows only
+        /// records with errors and the second call shows all of them again. When no record has
+        /// errors the rebuild switches the view straight off, so the normal list stays.
         /// </summary>
         private void FilterByErrors()
         {
-            if (ListFilteredByErrors)
-            {
-                ListFilteredByErrors = false;
-                WorkOrderDowntimes = FilterWorkOrderDowntimes(_lastKnownWorkOrderDowntimeFilter);
-            }
-            else
-            {
-                ListFilteredByErrors = true;
-                _lastKnownWorkOrderDowntimeFilter = _workOrderDowntimeFilter;
-                WorkOrderDowntimes = FilterWorkOrderDowntimes(WorkOrderDowntimeFilter.Errors);
-            }
-
+            ListFilteredByErrors = !ListFilteredByErrors;
+            RebuildWorkOrderDowntimes();
         }
 
         private ObservableCollection<WorkOrderDowntimeItemViewModel> FilterWorkOrderDowntimes(WorkOrderDowntimeFilter filter)
@@ -337,12 +336,80 @@
                 results.Add(new WorkOrderDowntimeItemViewModel(item));
             }
 
+            return results;
+        }
+
+        /// <summary>
+        /// Brings everything derived from the master list up to date: the error flags, the
+        /// errors-only view, the visible list and the selection. To be called after every change
+        /// to _downtimesData, to one of its records or to the filter.
+        /// </summary>
+        private void RebuildWorkOrderDowntimes()
+        {
+            UpdateErrorFlags();
+
+            // Without any errors the errors-only view could only show an empty list, so it ends
+            // here and the chosen filter applies again.
+            if (ListFilteredByErrors && !HasErrors)
+            {
+                ListFilteredByErrors = false;
+            }
+
+            // Read before the collection is replaced, because the selected items belong to the
+            // list that is about to go.
+            var previouslySelected = HasAnySelection
+                ? SelectedItems.OfType<WorkOrderDowntimeItemViewModel>().ToList()
+                : new List<WorkOrderDowntimeItemViewModel>();
+
+            WorkOrderDowntimes = FilterWorkOrderDowntimes(ActiveFilter);
+            CarrySelectionOver(previouslySelected);
+        }
+
+        private void UpdateErrorFlags()
+        {
             // The error flags are computed over the whole master list, not the filtered result, so
             // they still report errors while the errors-only view is showing.
             HasErrors = _downtimesData.Any(x => x.ErrorCount > 0);
             HasListErrors = HasErrors;
-
-            return results;
+        }
+
+        /// <summary>
+        /// Moves the selection from the items of the previous list to the items that now stand for
+        /// the same downtimes. Example: with A and B selected and only A still shown, the new item
+        /// for A is selected and B is no longer selected, so deletion cannot reach a hidden record.
+        /// </summary>
+        private void CarrySelectionOver(List<WorkOrderDowntimeItemViewModel> previouslySelected)
+        {
+            var successors = WorkOrderDowntimes
+                .Where(item => previouslySelected.Any(x => IsSameDowntime(x.WorkOrderDowntime, item.WorkOrderDowntime)))
+                .ToList();
+
+            // The new items are selected before the old ones are released, so the selection is
+            // never empty in between while at least one record is still shown.
+            foreach (var item in successors)
+            {
+                if (!item.IsSelected)
+                {
+                    ToggleSelection(item);
+                }
+            }
+
+            // Selecting a new item may already have replaced the old one, hence the check.
+            foreach (var item in previouslySelected)
+            {
+                if (item.IsSelected)
+                {
+                    ToggleSelection(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by Id, and by reference for records that have no Id.
+        /// </summary>
+        private static bool IsSameDowntime(WorkOrderDowntime first, WorkOrderDowntime second)
+        {
+            return ReferenceEquals(first, second) || (first.Id != null && first.Id == second.Id);
         }
 
         private void OnWorkOrderDowntimeDeleted(WorkOrderDowntimeDeletedEvent @event)
@@ -353,30 +420,38 @@
             if (downtimeItem != null)
             {
                 _downtimesData.Remove(downtimeItem);
-                WorkOrderDowntimes = FilterWorkOrderDowntimes(ListFilteredByErrors ? WorkOrderDowntimeFilter.Errors : _workOrderDowntimeFilter);
+                RebuildWorkOrderDowntimes();
             }
         }
 
         private void OnWorkOrderDowntimeUpdated(WorkOrderDowntimesUpdatedEvent @event)
         {
-            // Records with no Id or belonging to another work order are skipped. A known record is
-            // removed and re-added, so the updated copy moves to the end of the master list; the
-            // visible list is rebuilt once per record, keeping the errors-only view if it is
-            // active.
-            foreach (var updatedDowntimeItem in @event.Args.Records.Where(x => x.Id != null && x.ParentId == WorkOrderId).ToList())
-            {
-                var downtimeItem = _downtimesData.FirstOrDefault(x => x.Id == updatedDowntimeItem.Id);
-                if (downtimeItem == null)
+            // Records with no Id or belonging to another work order are skipped, and when none is
+            // left the list is not rebuilt.
+            var updatedDowntimes = @event.Args.Records.Where(x => x.Id != null && x.ParentId == WorkOrderId).ToList();
+
+            if (updatedDowntimes.Count == 0)
+            {
+                return;
+            }
+
+            // A known record is replaced where it stands, so its row keeps its place; a new record
+            // goes to the end of the master list.
+            foreach (var updatedDowntimeItem in updatedDowntimes)
+            {
+                var index = _downtimesData.FindIndex(x => x.Id == updatedDowntimeItem.Id);
+                if (index < 0)
                 {
                     _downtimesData.Add(updatedDowntimeItem);
                 }
                 else
                 {
-                    _downtimesData.Remove(downtimeItem);
-                    _downtimesData.Add(updatedDowntimeItem);
-                }
-                WorkOrderDowntimes = FilterWorkOrderDowntimes(ListFilteredByErrors ? WorkOrderDowntimeFilter.Errors : _workOrderDowntimeFilter);
-            }
+                    _downtimesData[index] = updatedDowntimeItem;
+                }
+            }
+
+            // Once for the whole event, however many records it carries.
+            RebuildWorkOrderDowntimes();
         }
 
         private void OnWorkOrderErrorsUpdated(WorkOrderErrorsUpdatedEvent @event)
@@ -385,23 +460,30 @@
             // error records then set it to their count, replacing rather than adding. Example: one
             // deleted and three new errors give 3; a downtime named in neither list keeps its old
             // count.
+            var anyDowntimeAffected = false;
+
             foreach (WorkOrderDowntime workOrderDowntime in _downtimesData)
             {
                 if (@event.Args.DeletedRecords.Where(x => x.WorkOrderDowntimeId == workOrderDowntime.Id).ToList().Count > 0)
                 {
                     workOrderDowntime.ErrorCount = 0;
+                    anyDowntimeAffected = true;
                 }
 
                 var errors = @event.Args.Records.Where(x => x.WorkOrderDowntimeId == workOrderDowntime.Id).ToList();
                 if (errors.Count > 0)
                 {
                     workOrderDowntime.ErrorCount = errors.Count;
-                }
-            }
-
-            // The returned collection is not assigned, so this call only refreshes HasErrors and
-            // HasListErrors; WorkOrderDowntimes keeps its current items.
-            FilterWorkOrderDowntimes(_workOrderDowntimeFilter);
+                    anyDowntimeAffected = true;
+                }
+            }
+
+            // The visible rows follow the new counts, so under the errors-only view a record comes
+            // or goes with its errors. An event about other records leaves the list alone.
+            if (anyDowntimeAffected)
+            {
+                RebuildWorkOrderDowntimes();
+            }
         }
 
         private void OnWorkOrdersUpdated(WorkOrdersUpdatedEvent @event)
